Loading a RemData node from XML can fail halfway and leave the object half overwritten. With more Target, REIR, REAR, IOMeas, HrmDistortion or Occlusion elements than the fixed layout holds, loading stops with a bare IndexOutOfRangeException after earlier records have already been replaced. Malformed ReadButton text is only noticed once every record has been changed. Both problems should be rejected with a FormatException before any field changes, and the message for surplus elements should name the element, the count found and the limit. Documents that load today must give the same result as before.

The XML Decode fills fixed arrays from however many elements the document contains. For each group it selects the matching nodes, starts a counter at zero and decodes each node into the slot at that counter. Nothing compares the number of nodes with the length of the array. The lengths are a property of the binary layout, as the constructor comment says, with three targets and five each of REIR, REAR and IOMeas, so the XML side has a hard limit that it never states or checks.

The consequence shows with a document that has four Target elements. Under the present lines the first three are decoded into Target[0], Target[1] and Target[2], and the fourth asks for Target[3], which raises an IndexOutOfRangeException. The exception says nothing about Target or about the document. By then all three target slots have been overwritten, while REUR, REOR and everything after them still hold their earlier values.

The later the surplus sits, the more has changed. Six REAR elements fail only after the targets, REUR, REOR, all the REIR records and five REAR records have been decoded. The object then mixes two sources, and nothing in it tells a caller that this has happened.

ReadButton has the same weakness in a different form. Its text is turned into bytes at the very end, after the whole RemData block. If the text is "AQID", the result is the three bytes 1, 2 and 3 and all is well. If it is "AQI", the length is not valid for Base64 and Convert.FromBase64String throws a FormatException. That exception type is sensible, but it arrives when every record has already been replaced, so the object carries new measurements next to the old extensiondata.

I want the method to work in two steps: establish that the document fits, then write. Everything that this class can judge for itself goes into the first step, which means the six group sizes and the ReadButton text. Only when those have passed does the first record get decoded. With four Target elements the new lines throw a FormatException reading "RemData holds 4 Target elements, but at most 3 are supported." and Target[0] is untouched. With "AQI" in ReadButton the familiar FormatException from the conversion comes out before RemData is even looked up.

The tempting alternative is to stop each loop at the end of its array and ignore the rest. That would avoid the exception, but these are measurements, and dropping the fourth one without a word is worse than refusing the document. In Hit.cs a RemData100 is created, decoded from a node and encoded to a binary writer, so a silent loss would probably go straight into the stored blob. Growing the arrays to fit is no option either, because the lengths define the binary format.

Another small fix would be a count check at the top of each existing loop. That gives a better message, but it does not solve the half-written object: a surplus of Occlusion elements would still be found only after the other groups had been filled. The checks have to run together ahead of all the decoding, so I select the six groups first and keep the results for the loops that follow. This also avoids running each query twice, once to count and once to decode.

The selection goes into one private helper, SelectRecords, which takes the element name and the number of slots. It copies the nodes into a list, which gives an exact count before decoding starts. The present loops also guard against SelectNodes returning null, and the helper keeps that meaning by returning an empty list in that case. The loops then need no null test of their own, and the six groups shrink to plain indexed loops that read alike.

The limit passed to the helper is the Length of the array itself, not a literal. If someone changes the layout in the constructor, the XML check follows without further work, and I say so in the comment there. FormatException fits the new failure because malformed ReadButton text already raises it, so the two ways in which this method rejects a document on its own account share one type. A caller that wants to report bad input can handle both in one place.

Documents with fewer elements than slots have to behave as they do now. Two Target elements decode into slots 0 and 1 and leave slot 2 alone, under both the present and the new lines, since the new loop runs up to the number of nodes and not to the length of the array. Exactly three elements are accepted, because the helper rejects only a count greater than the number of slots. A RemData without any Target gives an empty list and the loop body never runs. The decoding order of the records also stays: targets, REUR, REOR, then the remaining groups and RECoupler.

ReadButton needs some care because it is read from the parent node and still counts when RemData is absent. I keep the lookup on srcnode and move it ahead of the RemData block, holding the bytes in a local variable. The assignment to extensiondata stays at the end and happens only when there are bytes. A missing or blank element therefore still leaves extensiondata as it is, and a valid one still sets it even without a RemData element. When the text is bad and a group is too large as well, the Base64 error now wins, which I consider harmless since the document is refused either way.

This is not a complete transaction. Each record type decodes its own node, and if one of those calls throws, the records before it will have been replaced already. Guarding against that would mean decoding into fresh objects and swapping them in, which changes what happens to values that a partial document leaves alone today. I prefer to limit the promise to the checks made here, and the comments describe exactly those.

The visible difference for callers is confined to documents that fail already. Surplus elements now give a FormatException where they gave an IndexOutOfRangeException. It still has to be checked that no caller catches the old type on purpose, though that is unlikely for an exception that came from an unchecked index. The signature of Decode stays as it is, so the call that passes a node and a namespace manager compiles unchanged.

Tests should pin down the boundary and the order. One case gives three Target elements and expects success; another gives four, expects the FormatException with its text, and confirms that the existing target values survive. A surplus in Occlusion, the last group, matters most, because it proves that the earlier groups are not touched. A further case combines valid records with "AQI" in ReadButton and checks that neither the records nor extensiondata change. Finally, a node that has only a ReadButton of "AQID" should still yield the bytes 1, 2 and 3.

@@ -5,7 +5,8 @@
  * decoding reads the records in one fixed order and keeps whatever bytes follow as extensiondata,
  * which binary encoding appends back unchanged. On the XML side those bytes go into a ReadButton
  * element next to RemData. Each record type supplies its own binary and XML Decode/Encode pair,
- * and this class calls them in the same order in both directions.
+ * and this class calls them in the same order in both directions. The XML decoder checks the group
+ * sizes and the ReadButton text before it overwrites any record.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         {
             // These lengths define the binary layout: 3 targets, 5 each of REIR, REAR and IOMeas,
             // and 3 each of HrmDistortion and Occlusion, all read and written back to back.
-            // Changing a length changes the format.
+            // Changing a length changes the format. The XML Decode also uses each length as the
+            // highest number of elements it accepts for that group.
             Target = new TTargetCurve[3];
             REUR = new TFreqMeas();
             REOR = new TFreqMeas();
@@ -368,104 +370,105 @@
         /// <summary>
         /// Expects the node that contains RemData, not RemData itself. A null node does nothing,
         /// and any element that is missing leaves the matching field with its constructor default
-        /// or its previous value.
+        /// or its previous value. More elements in a group than its array has slots, or malformed
+        /// ReadButton text, raises a FormatException before any field is changed.
         /// </summary>
         internal void Decode(XmlNode srcnode, XmlNamespaceManager nsmgr)
         {
             if (srcnode == null)
             {
                 return;
+            }
+
+            // ReadButton is looked up on srcnode, the parent of RemData, so it is still read when
+            // RemData is absent. Malformed text makes Convert.FromBase64String throw a
+            // FormatException here, before any record is overwritten.
+            byte[] newextension = null;
+            XmlNode extensionnode = srcnode.SelectSingleNode("ReadButton", nsmgr);
+            if ((extensionnode != null) && !string.IsNullOrWhiteSpace(extensionnode.InnerText))
+            {
+                newextension = Convert.FromBase64String(extensionnode.InnerText);
             }
 
             XmlNode writtennode = srcnode.SelectSingleNode("RemData", nsmgr);
             if (writtennode != null)
             {
-
-                // The target
-                XmlNodeList nodes = writtennode.SelectNodes("Target", nsmgr);
-                if (nodes != null)
-                {
-                    // Target elements fill slots 0, 1, 2 in document order; if there are fewer
-                    // elements, the later slots stay untouched.
-                    int i = 0;
-                    foreach (System.Xml.XmlNode node in nodes)
-                    {
-                        Target[i++].Decode(node, nsmgr);
-                    }
+                // Select and count every group before the first record is decoded.
+                List<XmlNode> targetnodes = SelectRecords(writtennode, "Target", Target.Length, nsmgr);
+                List<XmlNode> reirnodes = SelectRecords(writtennode, "REIR", REIR.Length, nsmgr);
+                List<XmlNode> rearnodes = SelectRecords(writtennode, "REAR", REAR.Length, nsmgr);
+                List<XmlNode> ionodes = SelectRecords(writtennode, "IOMeas", IOMeas.Length, nsmgr);
+                List<XmlNode> hrmnodes = SelectRecords(writtennode, "HrmDistortion", HrmDistortion.Length, nsmgr);
+                List<XmlNode> occlusionnodes = SelectRecords(writtennode, "Occlusion", Occlusion.Length, nsmgr);
+
+                // Elements fill the slots of their group in document order; if there are fewer
+                // elements, the later slots stay untouched.
+                for (int i = 0; i < targetnodes.Count; i++)
+                {
+                    Target[i].Decode(targetnodes[i], nsmgr);
                 }
 
                 // Then the REUR
                 REUR.Decode(writtennode.SelectSingleNode("REFUR", nsmgr), nsmgr);
                 REOR.Decode(writtennode.SelectSingleNode("REOR", nsmgr), nsmgr);
 
-                nodes = writtennode.SelectNodes("REIR", nsmgr);
-                if (nodes != null)
-                {
-                    int i = 0;
-                    foreach (System.Xml.XmlNode node in nodes)
-                    {
-                        REIR[i++].Decode(node, nsmgr);
-                    }
-                }
-                nodes = writtennode.SelectNodes("REAR", nsmgr);
-                if (nodes != null)
-                {
-                    int i = 0;
-                    foreach (System.Xml.XmlNode node in nodes)
-                    {
-                        REAR[i++].Decode(node, nsmgr);
-                    }
-                }
-
-                nodes = writtennode.SelectNodes("IOMeas", nsmgr);
-                if (nodes != null)
-                {
-                    int i = 0;
-                    foreach (System.Xml.XmlNode node in nodes)
-                    {
-                        IOMeas[i++].Decode(node, nsmgr);
-                    }
-                }
-
-                // From HrmDistortion.
-                nodes = writtennode.SelectNodes("HrmDistortion", nsmgr);
-                if (nodes != null)
-                {
-                    int i = 0;
-                    foreach (System.Xml.XmlNode node in nodes)
-                    {
-                        HrmDistortion[i++].Decode(node, nsmgr);
-                    }
-                }
-
-                // From  "Occlusion"
-                nodes = writtennode.SelectNodes("Occlusion", nsmgr);
-                if (nodes != null)
-                {
-                    int i = 0;
-                    foreach (System.Xml.XmlNode node in nodes)
-                    {
-                        Occlusion[i++].Decode(node, nsmgr);
-                    }
+                for (int i = 0; i < reirnodes.Count; i++)
+                {
+                    REIR[i].Decode(reirnodes[i], nsmgr);
+                }
+
+                for (int i = 0; i < rearnodes.Count; i++)
+                {
+                    REAR[i].Decode(rearnodes[i], nsmgr);
+                }
+
+                for (int i = 0; i < ionodes.Count; i++)
+                {
+                    IOMeas[i].Decode(ionodes[i], nsmgr);
+                }
+
+                for (int i = 0; i < hrmnodes.Count; i++)
+                {
+                    HrmDistortion[i].Decode(hrmnodes[i], nsmgr);
+                }
+
+                for (int i = 0; i < occlusionnodes.Count; i++)
+                {
+                    Occlusion[i].Decode(occlusionnodes[i], nsmgr);
                 }
 
                 RECoupler.Decode(writtennode.SelectSingleNode("RECoupler", nsmgr), nsmgr);
             }
 
-            // ReadButton is looked up on srcnode, the parent of RemData, so it is still read when
-            // RemData is absent.
-            XmlNode extensionnode = srcnode.SelectSingleNode("ReadButton", nsmgr);
-            if (extensionnode != null)
-            {
-                string strextension = extensionnode.InnerText;
-                // Blank text leaves extensiondata as it was. Otherwise the text is decoded as
-                // Base64, and malformed text makes Convert.FromBase64String throw a
-                // FormatException.
-                if (!string.IsNullOrWhiteSpace(strextension))
-                {
-                    extensiondata = Convert.FromBase64String(strextension);
-                }
-            }
+            // A missing or blank ReadButton leaves extensiondata as it was.
+            if (newextension != null)
+            {
+                extensiondata = newextension;
+            }
+        }
+
+        /// <summary>
+        /// Returns the elements of one array group in document order. The fixed layout cannot hold
+        /// more elements than the array has slots, so a surplus raises a FormatException.
+        /// </summary>
+        private static List<XmlNode> SelectRecords(XmlNode writtennode, string name, int slots, XmlNamespaceManager nsmgr)
+        {
+            List<XmlNode> records = new List<XmlNode>();
+            XmlNodeList nodes = writtennode.SelectNodes(name, nsmgr);
+            if (nodes != null)
+            {
+                foreach (XmlNode node in nodes)
+                {
+                    records.Add(node);
+                }
+            }
+
+            if (records.Count > slots)
+            {
+                throw new FormatException(string.Format(
+                    "RemData holds {0} {1} elements, but at most {2} are supported.", records.Count, name, slots));
+            }
+            return records;
         }
     }
 }
